Motion-library assets carry a start frame, an end frame and a frame rate, but the asset view data offers no clip length. Any screen that wants to show how long a motion runs has to do the frame arithmetic and formatting itself. Please make the length available for every asset, as seconds and as short display text: "3.5s" below one minute, "1:15" from a minute up, the same in every culture. Where the frame range or rate is unusable, the length must read as unknown, shown as "-", never as zero. Existing members keep their behaviour.

The view data already has the raw material for a clip length. The metadata class holds fps, start_frame and end_frame as plain ints, and the header comment says both constructors fill in the frames. What is missing is the step from those three numbers to something a person can read. The only display text next to the place where I want to work is the price, formatted from price_usd with "F0". Nothing comparable exists for time, although length is one of the first things someone choosing a motion wants to know.

Leaving this to callers is awkward because the arithmetic has small traps. Take a clip with start_frame 10, end_frame 115 and fps 30. Today a caller gets exactly those three ints. Dividing end_frame by fps gives about 3.83 seconds, which is wrong because the range does not begin at 0, and integer division gives 3. The right value is 105 frame steps over 30, so 3.5 seconds. With the new members, DurationSeconds returns 3.5 and GetDurationString returns "3.5s".

I put the calculation on MolibAssetMetaData, since that is where the frame fields live, and expose the result on the view data through a property beside Rating. The text sits next to the price formatting, because both serve display. The alternative is to work out the length in each constructor and store it. I decide against that: the metadata fields are public and mutable, so a stored length could drift away from the frames it came from. Computing on demand costs one subtraction and one division, and it covers search hits and server assets alike without touching either constructor.

The length needs a definition. I treat it as the distance from start_frame to end_frame, so a clip from 0 to 30 at 30 fps lasts one second. If end_frame is meant as inclusive and every frame is held for its full time, one could argue for 31 frames, but the elapsed time between the first and the last pose is still one second. At tenth-of-a-second display the difference is at most one tenth at ordinary frame rates. I write the definition into the field comments so that nobody has to guess it later.

Unknown lengths matter more than they first appear to. The fields are ints, so a source without frame data probably leaves them at 0. An fps of 0 would make a floating-point division yield infinity or NaN, and an empty or reversed range would give zero or a negative time. None of those is a fact about the clip. I return null from GetDurationSeconds when fps is not above 0 or when the span is 0, and GetFrameSpan clamps a reversed range to 0. A nullable double forces the caller to notice the case, which a 0 would not. The display text for it is "-", so a label always has something to show.

Formatting has one real trap, at the minute boundary. A clip of 1799 steps at 30 fps lasts about 59.97 seconds. If I chose the format from the raw value, it would land in the short form and print "60.0s". So I round to tenths first and compare the rounded value with 60, which sends this clip to the minute form, where rounding to whole seconds gives 60 and the text is "1:00". A clip of 2250 steps at 30 fps is exactly 75 seconds and reads "1:15". I add no hour form, so a very long take simply shows a large minute count.

The other end has a smaller trap. A single step at 60 fps lasts about 0.017 seconds, which rounds to 0.0. That text would suggest an empty clip although the length is known, so the short form never goes below "0.1s". The numeric property stays unrounded, so anyone who sorts or filters by length works with the true value.

I pass the invariant culture explicitly, which brings in System.Globalization. Otherwise a machine set to German would print "3,5s", while the minute form would look the same everywhere. The subtraction is done in long, so extreme int values cannot overflow, and the span is returned as long for the same reason.

Everything here is additive. The search code builds view data from its results and the purchase controller builds it from server assets, and both go on using the same constructors and the same asset_id. On the metadata class I use methods rather than properties, because a serializer would probably pick up a new public property and I do not want to alter any saved shape. The view data itself gains one get-only property; whether that class is ever serialized still has to be checked, though it seems unlikely for a view model.

A test should pin down the 10 to 115 case at 30 fps as 3.5 and "3.5s", the 75-second clip as "1:15", and the 1799-step clip as "1:00". It should also cover one step at 60 fps as "0.1s", and check that fps 0, equal frames and a reversed range each give null and "-". Running the 3.5-second case under a culture with a decimal comma would guard the formatting.

@@ -2,10 +2,12 @@
  * View model for one motion-library asset, built either from a search hit or from a server motion
  * asset. Both constructors copy the display name and creator, then fill a MolibAssetMetaData with
  * id, pricing, frames and tag lists. Price tiers come from two overloads with different rules.
- * Equality compares asset ids only.
+ * Equality compares asset ids only. The clip length is derived from the frames and fps on demand
+ * and is not stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TeamSearch.models;
 using Entities.Abstractions.Generics;
 using Entities.Extensions;
@@ -36,6 +38,11 @@
         
         public string CreatorName => creator_name;
         public float Rating => rating;
+
+        /// <summary>
+        /// Clip length in seconds, or null when the metadata has no usable frame range or fps.
+        /// </summary>
+        public double? DurationSeconds => molibAssetMetaData.GetDurationSeconds();
 
         /// <summary>
         /// Each list in the hit is copied item by item into a fresh EventList, and a null list
@@ -150,6 +157,28 @@
             return molibAssetMetaData.price_usd.ToString("F0");
         }
 
+        /// <summary>
+        /// Clip length for display: tenths of a second below one minute ("3.5s"), minutes and whole
+        /// seconds from there on ("1:15"), and "-" when the length is unknown. The text does not
+        /// depend on the current culture.
+        /// </summary>
+        public string GetDurationString() {
+            double? duration = DurationSeconds;
+            if (duration == null)
+                return "-";
+
+            // Round before choosing the format, so 59.97 becomes "1:00" and not "60.0s".
+            double tenths = Math.Round(duration.Value, 1, MidpointRounding.AwayFromZero);
+            if (tenths < 60) {
+                // A very short clip still has a length, so "0.0s" is never shown.
+                return Math.Max(tenths, 0.1).ToString("F1", CultureInfo.InvariantCulture) + "s";
+            }
+
+            long wholeSeconds = (long)Math.Round(duration.Value, MidpointRounding.AwayFromZero);
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}",
+                wholeSeconds / 60, wholeSeconds % 60);
+        }
+
         public enum MoLibAssetPriceCategories {
             Free,
             Other,
@@ -169,7 +198,13 @@
             public int price_usd;
             public int price_eur;
             public bool is_looping;
+            /// <summary>
+            /// Frames per second; the clip length is unknown unless this is above 0.
+            /// </summary>
             public int fps;
+            /// <summary>
+            /// The clip length is the distance from start_frame to end_frame.
+            /// </summary>
             public int start_frame;
             public int end_frame;
             public int loop_frame_start;
@@ -186,6 +221,23 @@
             /// Changes only the metadata's publisher; the outer creator_name stays as it was.
             /// </summary>
             public void SetPublisherName(string name) => publisher = name;
+
+            /// <summary>
+            /// Number of frame steps from start_frame to end_frame; 0 when the range is empty or
+            /// reversed.
+            /// </summary>
+            public long GetFrameSpan() => Math.Max(0L, (long)end_frame - start_frame);
+
+            /// <summary>
+            /// Unrounded clip length in seconds, or null when the frame range or fps is unusable.
+            /// </summary>
+            public double? GetDurationSeconds() {
+                long frameSpan = GetFrameSpan();
+                if (fps <= 0 || frameSpan == 0)
+                    return null;
+
+                return (double)frameSpan / fps;
+            }
         }
     }
 }
